The colour bar always draws its position marker in black. With the default black end colour, or any dark Color2, the marker disappears once the value nears 1. Users need the marker colour to be configurable. The default stays black so existing bars look the same.

OnPaint fills the bar white and lays a gradient over it, from fully transparent to Color2 at full alpha. It then draws the marker with the stock Pens.Black as a rectangle 3 pixels wide, over the whole control height. Color2 defaults to Color.Black. Take a bar 213 wide with BarPadding 12 left and 24 right. The bar is then 177 wide, and a Percent of 1 puts x at 12 + 176 = 188. The marker's outline runs from 187 to 189, right on the opaque black end of the gradient, so it cannot be seen. With a dark blue or dark red end colour the upper part of the range has the same trouble. Nothing in the control lets a caller pick a colour that contrasts.

I want a MarkerColor property in the same style as Color2 and BarPadding: a private field, the "Custom" category, a short description and an Invalidate in the setter. OnPaint then draws with a Pen made from that colour, inside a using block, as the gradient brush already is. I also considered picking a contrasting colour automatically from Color2, or drawing the marker twice in black and white. Both would change how every existing bar looks. An explicit property leaves the choice with the form that hosts the bar.

The field defaults to Color.Black, so a bar that never sets MarkerColor paints exactly as it does now. The opacity slider the colour picker builds is among those and needs no change. The marker's position and size stay as they are. Only the pen changes, and the comment about the marker spanning the full control height is still true. A transparent MarkerColor simply hides the marker, which is acceptable for a designer property. Creating a Pen on each paint is cheap, and disposing it keeps GDI handles from leaking.

A test should check that a new ColorBar reports Color.Black for MarkerColor, and that setting it stores the value without raising SelectedValueChanged, since it is a code set like Percent. A paint test could render a bar with Percent 1 and MarkerColor white to a bitmap. It should then find a white pixel at x 187 near the middle of the height, where today the pixel is black.

@@ -26,6 +26,7 @@
         private float percent = 0f;
         private Padding barPadding = new Padding(0);
         private Color color2 = Color.Black;
+        private Color markerColor = Color.Black;
         private System.ComponentModel.IContainer components = null;
 
         public ColorBar()
@@ -72,6 +73,18 @@
             set
             {
                 color2 = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Custom")]
+        [Description("标记的颜色")]
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                markerColor = value;
                 Invalidate();
             }
         }
@@ -156,7 +169,10 @@
             //标记
             int x = r.Left + (int)(Math.Max(0f, Math.Min(1f, percent)) * (r.Width - 1));
             // The marker covers the full control height, not just the bar.
-            e.Graphics.DrawRectangle(Pens.Black, x - 1, 0, 2, Height - 1);
+            using (Pen markerPen = new Pen(markerColor))
+            {
+                e.Graphics.DrawRectangle(markerPen, x - 1, 0, 2, Height - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
